The buttons on the God Jail result panel each act as if they were the only one pressed. Choosing summon and then unit raises both town flags and loads the town twice. Pressing info twice opens two enemy detail dialogs, and leaving during info's short pause can build that dialog from enemy data already cleared. Battle info also stacks copies.

The first destination chosen should win, and every later press on the panel should do nothing. Neither detail dialog should open again while its earlier copy is still showing or on its way. A single press must behave as it does today.

The result panel has seven button handlers, and none of them knows what the others have done. Five of them send the player to the town scene, one opens the battle detail dialog and one opens the enemy detail dialog after a pause. Each is correct when pressed alone. The trouble lies in combinations, because nothing in the component records that a choice has been made or that a dialog is already up.

The navigation handlers show it most clearly. summon raises SUMMONLOAD, clears TOWERCHECK, deletes PopUp, calls SceneLoading(3, "town", true) and sets the three cached enemy fields to null. unit does the same with UNITLOAD. If summon is pressed and unit follows while the panel still responds, SUMMONLOAD and UNITLOAD are both true and SceneLoading has been called twice. The town scene probably reads those flags to decide what to open, so it would receive two answers to one question.

How wide that window is depends on how fast deleteItem and SceneLoading take effect, and on whether this panel sits beneath PopUp. That still has to be checked in the running game. I do not want the handlers to rest on it, though: a component that hands the player over to another scene should know by itself that it has already done so.

The info button has a window written into it. infoClicked starts delayShowView, which turns the fade on, waits 0.3 seconds, and only then reads godJailEnemyList, godJailEnemyCostumeList and godJailEnemyInfo. Those are exactly the fields the navigation handlers set to null. If the player presses info and then home 0.1 seconds later, and the panel outlives the PopUp removal, the coroutine wakes up and passes three nulls to the dialog's init. Pressing home first and info second leads to the same place.

Info pressed twice within the pause is simpler still. Two coroutines run, both wait, and both call add_NewDialog, so two identical dialogs lie on top of each other and the player has to close the same thing twice. The fade may well swallow some of those presses, but nothing in the handler promises that. battleInfoClicked has no pause, yet each press adds a further child under the parent, so it stacks in the same way.

The cure is for the panel to keep a little state: whether it is leaving, whether the enemy dialog is on its way, and which of the two detail dialogs it opened last. Every handler asks the relevant question before doing anything. In the navigation handlers the check has to come before the flags are touched, because a refused press that still raised UNITLOAD would leave half the problem in place.

The five navigation handlers also repeat the same five statements, so I move those into a single method that marks the panel as leaving, deletes PopUp, loads the town and clears the cache in the present order. Without that, the leaving mark would have to be set in five places, and a later sixth destination could easily forget it. What stays in each handler is what really differs, its own flags, and they are still set before the scene load begins. homeClicked and godjailClicked leave TOWERCHECK alone today, and I keep that difference instead of smoothing it away.

I consider having the coroutine copy the cached enemy data before it waits. That would avoid the nulls, but it would then open an enemy dialog for a player who has already asked to go to town, which is the wrong outcome with better data. Stopping the coroutine from the navigation side is another option, but then the fade that was turned on would need separate care there. Letting the coroutine wake, notice the departure, turn the fade off and finish keeps both fade calls in one method.

For the open dialogs I hold a reference and not a simple flag, because I do not know of any signal this panel gets when a dialog closes. A destroyed Unity object compares equal to null, so a dialog closed by destruction frees the button at once. Should one of them be closed by deactivation instead, checking activeSelf as well covers that case. Either way the player can reopen the dialog after closing it, as now.

With summon followed by unit, the present lines end with SUMMONLOAD true, UNITLOAD true and two calls to SceneLoading. Under the new ones the first press sets SUMMONLOAD, clears TOWERCHECK and marks the panel as leaving; the second returns before its first assignment. UNITLOAD keeps whatever value it had, and SceneLoading is called once.

With info at 0 seconds and home at 0.1, the present coroutine resumes at about 0.3 and hands nulls to the dialog if the panel is still alive. In the new version it resumes at the same moment, sees that the panel is leaving, turns the fade off and ends without creating anything. If removing PopUp destroys the panel as well, the coroutine dies with it in both versions, and the fade is then as it would be today.

The leaving mark is never reset. That is deliberate, since a departure ends in a scene load and this panel has no further purpose after it. The battle manager fetches this component from its resultDialog and calls init there; that dialog is probably created anew for each battle, which is worth confirming. The mark for a pending enemy dialog does get cleared, directly after the pause and before the leaving check, so it cannot outlast the wait. The one exception would be the panel being deactivated inside those 0.3 seconds, which I accept as remote.

The two detail dialogs do not block each other. Opening battle info while the enemy dialog is up is possible in the code today, and nothing about it is broken in the way a duplicate is, so I leave it alone. The handler names and their SkipRename attributes stay too, since the buttons probably reach them by name. The new helpers are only called directly from this class and need no attribute.

A test should send two navigation messages to one panel and check that only the first one's flag is raised. It should also send info twice, wait past 0.3 seconds and count a single enemy dialog, then close it and check that another press opens a new one. The case most worth pinning is info followed by home inside the pause: no enemy dialog appears and the fade is switched off. A single press of each button should be covered as well, so that the shared departure path is held to the flags each destination sets now.

@@ -3,6 +3,8 @@
  * panels and keeps both unit lists for the battle detail dialog. Each navigation handler removes
  * the PopUp object, loads the town scene and clears the enemy data cached in ServerData by the
  * start dialog. The info handler reopens the enemy detail dialog from that same cache.
+ * The first destination chosen is final: every later press on the panel is ignored. A detail
+ * dialog is not opened again while its earlier copy is still showing.
  */
 using Beebyte.Obfuscator;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,15 @@
 
     private bool isReStart = true;
 
+    // Set once a destination is chosen and never reset, because the town scene replaces this panel.
+    private bool isLeaving = false;
+    // True from the info press until the pause in delayShowView is over.
+    private bool isOpeningInfo = false;
+
+    // The dialogs opened last from this panel; null before the first one and after destruction.
+    private GameObject battleDetailDialog;
+    private GameObject enemyDetailDialog;
+
     private void Start()
     {
         // Starts at a tenth of its size so scaleUpDialog can animate it growing.
@@ -53,9 +64,15 @@
     [SkipRename]
     private void battleInfoClicked()
     {
+        if (isLeaving || isShowing(battleDetailDialog))
+        {
+            return;
+        }
+
         // Opens the battle detail dialog as a sibling of this one, using the unit lists stored by
         // init; before init those lists are null.
         GameObject obj = NGUITools.AddChild(this.transform.parent.gameObject, ResourceFactory.Load("prefabs/" + "battleInterface/" + "stagecleardialog/" + "battledetailviewdialog") as GameObject);
+        battleDetailDialog = obj;
         obj.transform.localPosition = new Vector3(0, 0, -50);
         obj.GetComponent<BattleDetailViewDialog>().init(totalMyUnitList, totalEnemyUnitList);
     }
@@ -63,17 +80,23 @@
     [SkipRename]
     private void homeClicked()
     {
-        ServerData.deleteItem(GameObject.Find("PopUp"));
-        ServerData.SceneLoading(3, "town",true);
-
-        ServerData.godJailEnemyList = null;
-        ServerData.godJailEnemyCostumeList = null;
-        ServerData.godJailEnemyInfo = null;
+        if (isLeaving)
+        {
+            return;
+        }
+
+        leaveForTown();
     }
 
     [SkipRename]
     private void infoClicked()
     {
+        if (isLeaving || isOpeningInfo || isShowing(enemyDetailDialog))
+        {
+            return;
+        }
+
+        isOpeningInfo = true;
         StartCoroutine(delayShowView());
     }
 
@@ -83,10 +106,19 @@
         // The 0.3 second pause lets the fade begin before the dialog is built from the cached
         // enemy data, which the navigation handlers clear.
         yield return new WaitForSeconds(0.3f);
+        isOpeningInfo = false;
+
+        // The player chose a destination during the pause, so the cached enemy data is gone.
+        if (isLeaving)
+        {
+            ServerData.dialogFadeIn(false);
+            yield break;
+        }
 
         GameObject obj = ServerData.add_NewDialog(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/" + "GodjailDialog/" + "godjailFriendDialog") as GameObject, 50);
         obj.GetComponent<GodJailEnemyDetailDialog>().init(ServerData.godJailEnemyList, ServerData.godJailEnemyCostumeList, ServerData.godJailEnemyInfo);
 
+        enemyDetailDialog = obj;
         ServerData.dialogFadeIn(false);
     }
 
@@ -95,50 +127,76 @@
     {
         // Same steps as homeClicked, except that GODJAILLOAD is raised before the town scene is
         // loaded.
+        if (isLeaving)
+        {
+            return;
+        }
+
         ServerData.GODJAILLOAD = true;
+        leaveForTown();
+    }
+
+    [SkipRename]
+    private void summon()
+    {
+        // Same as homeClicked apart from the flags: SUMMONLOAD is raised and TOWERCHECK cleared
+        // before loading; unit and equip follow this pattern with their own flags.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        ServerData.SUMMONLOAD = true;
+        ServerData.TOWERCHECK = false;
+        leaveForTown();
+    }
+
+    [SkipRename]
+    private void unit()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        ServerData.UNITLOAD = true;
+        ServerData.TOWERCHECK = false;
+        leaveForTown();
+    }
+
+    [SkipRename]
+    private void equip()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        ServerData.EQUIPLOAD = true;
+        ServerData.TOWERCHECK = false;
+        leaveForTown();
+    }
+
+    /// <summary>
+    /// The departure shared by all navigation handlers. They check isLeaving and set their own
+    /// flags before calling it.
+    /// </summary>
+    private void leaveForTown()
+    {
+        isLeaving = true;
+
         ServerData.deleteItem(GameObject.Find("PopUp"));
         ServerData.SceneLoading(3, "town", true);
+
         ServerData.godJailEnemyList = null;
         ServerData.godJailEnemyCostumeList = null;
         ServerData.godJailEnemyInfo = null;
     }
 
-    [SkipRename]
-    private void summon()
-    {
-        // Same as homeClicked apart from the flags: SUMMONLOAD is raised and TOWERCHECK cleared
-        // before loading; unit and equip follow this pattern with their own flags.
-        ServerData.SUMMONLOAD = true;
-        ServerData.TOWERCHECK = false;
-        ServerData.deleteItem(GameObject.Find("PopUp"));
-        ServerData.SceneLoading(3, "town", true);
-        ServerData.godJailEnemyList = null;
-        ServerData.godJailEnemyCostumeList = null;
-        ServerData.godJailEnemyInfo = null;
-    }
-
-    [SkipRename]
-    private void unit()
-    {
-        ServerData.UNITLOAD = true;
-        ServerData.TOWERCHECK = false;
-        ServerData.deleteItem(GameObject.Find("PopUp"));
-        ServerData.SceneLoading(3, "town", true);
-        ServerData.godJailEnemyList = null;
-        ServerData.godJailEnemyCostumeList = null;
-        ServerData.godJailEnemyInfo = null;
-    }
-
-    [SkipRename]
-    private void equip()
-    {
-        ServerData.EQUIPLOAD = true;
-        ServerData.TOWERCHECK = false;
-        ServerData.deleteItem(GameObject.Find("PopUp"));
-        ServerData.SceneLoading(3, "town", true);
-        ServerData.godJailEnemyList = null;
-        ServerData.godJailEnemyCostumeList = null;
-        ServerData.godJailEnemyInfo = null;
+    private bool isShowing(GameObject dialog)
+    {
+        // A destroyed dialog compares equal to null, so closing it allows a new one.
+        return dialog != null && dialog.activeSelf;
     }
 
     private void Awake()
